In the data grid choice context, the steps that put an option on the current choice are written out three times: once for options given by name only, and once in each of the two overloads that take a name and a caption. A change to how options are built or added has to be repeated in each copy, and the differing treatment of empty names is easy to lose among them. Please remove the repetition so each rule is stated once. Callers must see no difference: same signatures, generated names, captions, option order and exceptions.

The class has one job, which is to put a FieldOption on Builder.CurrentChoice.Options and hand the context back for chaining. That job is currently spelled out in three bodies. AddOption creates an empty FieldOption, works out a name, copies it to the caption, adds the option to the list and then sets ParentField. The overload taking a name and a caption calls the three-argument constructor and adds the result to the list itself. The overload that also has an out parameter repeats those same two statements, with only the variable differing.

The cost is in maintenance rather than in wrong results. The constructor call with Builder.CurrentChoice stands twice and the call to Options.Add stands three times, so any later decision about adding options has to be made in three spots. There are also two naming policies: the name-only route replaces a null or empty name with a generated one, while the captioned route passes the name through as it is. Today that second policy is explained only in the overload with the out parameter, and its sibling without one says nothing about it.

I want one helper per policy and one place that touches the list. AddOption(string name) stays the name-only route. A second private AddOption taking a name and a caption wraps the constructor call, and both captioned overloads reduce to a call to it. Both helpers put the option on the list through AppendOption, which returns the option so that the captioned helper can be a single statement. The generated name moves into NextOptionName, which lets AddOption say in one line when a name is replaced.

The tempting further step is to fold the two policies together and have the name-only route call the constructor with the name passed twice. I am not doing that. AddOption uses the parameterless constructor, sets Name and Caption through their properties, and assigns ParentField only after the option is in the list. The three-argument constructor probably ends up with equivalent state, but that would have to be checked in FieldOption, and it may well differ in when the parent is set. A tidy-up should not depend on that guess, so each route keeps its own way of constructing the option.

Another possibility is to let the captioned overload without an out parameter call the one with it and throw the option away. That would work for this pair, but it needs a dummy variable. It also does not carry over to the name-only pair, because the overload with an out parameter throws ArgumentNullException for a null name, while AddOption itself accepts null and generates one. Private helpers that return the option avoid both problems and leave that guard exactly where it is.

Order matters in a few small ways. The generated number has to be read before the new option is added, and it still is, because NextOptionName runs while Name is being assigned and AppendOption comes later. Caption is still copied from fieldOption.Name and not from the argument, so if the Name property adjusts its value the caption follows as before. ParentField is still assigned after the add, and I am putting a comment on that line so nobody reorders it by accident. In the captioned overload with an out parameter, the variable now receives its value after the add instead of before it; that could only show if Options.Add threw, and the call would not complete normally in either case.

Take an empty list and a null name reaching AddOption. Under the present lines the count is 0, so the name becomes Option1, the caption becomes Option1, and the list holds one entry. Under the new lines NextOptionName reads the same count of 0 and returns Option1, with the same caption and the same single entry. If a captioned call with "Paper" and "Printed copy" follows, both versions hand those two strings and the current choice to the constructor and append the result second. Another unnamed option then becomes Option3 in both, since the number comes from the total count and not from how many options were unnamed.

A few comments have to move along with the code. The remark that an empty string still reaches AddOption becomes ambiguous once there are two helpers of that name, so it should say which one is meant. The remark about the captioned route leaving an empty name alone belongs on the new helper, where it covers both overloads. The header gains a sentence on how the helpers divide the work. The public signatures and the constructor stay put, so DataGridContext, which returns a new DataGridChoiceContext(Builder), is unaffected.

Tests should pin down the points where the two routes differ. An empty name without a caption gets a generated name and an equal caption, while an empty name with a caption goes to the constructor unreplaced. Mixed calls keep their order, and the number after two existing options is 3. The option handed back through an out parameter should be the same instance that sits last in the list, and a null name in the overload with a name and an out parameter should still throw ArgumentNullException and add nothing.

@@ -2,6 +2,8 @@
  * Option-building steps for a choice that belongs to a data grid. Each call appends to
  * Builder.CurrentChoice.Options and returns this context for chaining. There is no mount lookup
  * here, so every call adds a new option even when one with the same name already exists.
+ * The two AddOption helpers hold the naming rules, with and without a caption, and AppendOption
+ * is the only place that touches the list.
  */
 namespace eDocument.Core.Fluent
 {
@@ -13,20 +15,36 @@
         {
         }
 
+        // Adds an option without a caption of its own. A null or empty name is replaced by a
+        // generated one.
         private FieldOption AddOption(string name)
         {
             FieldOption fieldOption = new FieldOption();
-            // Null or empty names become Option plus count+1, so the first unnamed option is
-            // Option1.
-            if (!string.IsNullOrEmpty(name))
-                fieldOption.Name = name;
-            else
-                fieldOption.Name = "Option" + (Builder.CurrentChoice.Options.Count + 1);
-            // The caption is copied before the option is added. Either way, a new option's caption
-            // starts equal to its name.
+            fieldOption.Name = string.IsNullOrEmpty(name) ? this.NextOptionName() : name;
             fieldOption.Caption = fieldOption.Name; // by default, Caption == Name
+            this.AppendOption(fieldOption);
+            // The parent is set only once the option is in the list.
+            fieldOption.ParentField = (Builder.CurrentChoice as Field);
+            return fieldOption;
+        }
+
+        // Adds an option with its own caption. Name and caption go straight to the constructor, so
+        // an empty name is not replaced here.
+        private FieldOption AddOption(string name, string caption)
+        {
+            return this.AppendOption(new FieldOption(name, caption, Builder.CurrentChoice));
+        }
+
+        // The number is the count of all options plus one, named ones included, so an empty list
+        // gives Option1.
+        private string NextOptionName()
+        {
+            return "Option" + (Builder.CurrentChoice.Options.Count + 1);
+        }
+
+        private FieldOption AppendOption(FieldOption fieldOption)
+        {
             Builder.CurrentChoice.Options.Add(fieldOption);
-            fieldOption.ParentField = (Builder.CurrentChoice as Field);
             return fieldOption;
         }
 
@@ -51,8 +69,8 @@
             out FieldOption option
         )
         {
-            // Null is rejected, but an empty string still reaches AddOption and gets a generated
-            // name.
+            // Null is rejected, but an empty string still reaches the name-only AddOption and gets
+            // a generated name.
             if (name == null)
                 throw new global::System.ArgumentNullException("name");
             option = this.AddOption(name);
@@ -64,8 +82,7 @@
             string caption
         )
         {
-            FieldOption fieldOption = new FieldOption(name, caption, Builder.CurrentChoice);
-            Builder.CurrentChoice.Options.Add(fieldOption);
+            this.AddOption(name, caption);
             return this;
         }
 
@@ -75,10 +92,7 @@
             out FieldOption option
         )
         {
-            // Name and caption go straight to the constructor, so an empty name is not replaced
-            // here.
-            option = new FieldOption(name, caption, Builder.CurrentChoice);
-            Builder.CurrentChoice.Options.Add(option);
+            option = this.AddOption(name, caption);
             return this;
         }
     }
